The enum converters lose track of a member in two situations. If an enum gives one value two names, a radio button or visibility binding that uses the second name can read as not matching, even right after that button has set the value, and the combo box list shows the value twice. If the property is a nullable enum, checking a radio button writes nothing. Both directions should agree on which member a parameter names, nullable properties should be written, and each value should be listed once. A wrong name on a nullable property should then fail as on a plain one. Bindings that match today must keep matching.

The enum converters promise that a view can name a member by a plain string and need not know the enum type. For that to hold, reading the source and writing it back have to agree on what the string means. In the present code they do not: Convert treats the parameter as text to compare, while ConvertBack treats it as a member name to parse. For most enums the two views coincide, which is why the gap is easy to overlook.

They part where an enum declares two names for one value. The comparison value.ToString() == parameter.ToString() relies on the value knowing which name was meant, but an enum value carries only its number. ToString picks one of the names, and the framework does not promise which. A parameter holding the other name never equals that text, although it names exactly the value being shown.

Take an enum with Normal = 0, Default = 0 and Fast = 1, and suppose ToString gives "Normal" for zero. A radio button with the parameter "Default" is checked, and ConvertBack parses "Default" and writes zero, which is right. When the binding reads zero again, Convert compares "Normal" with "Default" and returns false. So the button reports itself unchecked for the very value it has just stored.

The visibility converter makes the same comparison and only maps the answer to Visible or Collapsed. With the parameter "Default" and the value zero it gives Collapsed, so an element meant for that mode stays hidden in that mode. I want both converters to ask one shared question, because two copies of the expression are two places where the answers can drift apart.

The value list has the matching fault. Enum.GetValues returns one entry per declared name, not one per distinct value, so the example enum yields three entries: zero, zero and one. A combo box that shows items by their text then offers the same text twice, and the two rows cannot be told apart because they are equal.

The second gap is in the write direction alone. ConvertBack goes on only if targetType.IsEnum holds, and for a nullable enum property the type handed in is the nullable wrapper, for which IsEnum is false. The method falls through to Binding.DoNothing and the click is dropped without a sign. Convert has no such trouble, since a boxed nullable with a value is simply the boxed enum. The button therefore displays a nullable property correctly and cannot set it.

I put the decisions in a small internal helper, EnumMembers, next to the converters. Its IsNamedBy first keeps the old text comparison, and only when that fails does it look further: if the value's type is an enum and the parameter is one of its declared names, it parses the name and compares values. With zero and "Default" the texts differ, Enum.IsDefined finds the name, Enum.Parse gives zero, and Equals returns true. With one and "Default" the last comparison is zero against one, and the answer stays false.

Keeping the text comparison in front is deliberate. It would be tidier to compare parsed values only, but the old expression also matches things that are not a single declared name: a combined flags value whose text is "A, B", or a bound value that is no enum at all. Those bindings work today and I have no reason to take that away. With the text check first, the new rule can only turn a non-match into a match, never the reverse.

The IsDefined check before parsing matters just as much. Enum.Parse throws on an unknown name, and Convert currently answers a misspelled parameter with false or Collapsed. Calling Parse directly would turn a quiet mismatch into an exception while the view is being read. It also keeps numeric text out: Parse accepts "0", but "0" is not a declared name, so a parameter like that still does not match on reading. I also leave a combined parameter in another order than ToString uses unmatched, because on an enum without flags, parsing a list of names could land on an unrelated member.

For the write direction, TypeBehind unwraps a nullable type and returns the enum type, or null when there is none. A nullable property and the parameter "Fast" now give the boxed member with value one, which a nullable property accepts, where the present lines give Binding.DoNothing. A plain enum goes through the same call and parses as before. An unchecked button, a missing parameter or a non-enum target still yields Binding.DoNothing, so the button losing its check does not overwrite what the other one wrote.

One consequence deserves stating. A misspelled parameter on a plain enum property already makes Enum.Parse throw when the button is checked. On a nullable property the same mistake is swallowed today, because parsing is never reached; afterwards it throws there too. I think that is the better result, since otherwise the wrong name would look exactly like the fault being mended. It is worth checking whether any view binds a nullable enum with a stale name.

For the list, ValuesOf drops repeated values and copies the rest into an array of the enum's own type. Returning the object array that Distinct leads to would be shorter, but Enum.GetValues hands out a typed array, and something that consumes the list might depend on that. The order is the one GetValues gives, with the first of each equal run kept. For an enum without shared values the content is the same as now. A value that is not an enum, including null, still gives null, because there is no type to list from.

Two radio buttons that name the same value by its two names will both answer true once the value is set. That follows from the enum, not from the converter: they are one choice under two labels, and neither label is more right. Whether any enum in the program actually has such names still has to be checked, but the converters take any enum, and adding a second name should not quietly break a view.

Tests need only a local enum like the one above. They should pin that both names match zero and that neither matches one, in the boolean and the visibility converter alike; that an unknown name and "0" still give false; that a combined flags text still matches; that ConvertBack yields the member for both the plain and the nullable type and Binding.DoNothing for false; and that the list holds zero and one, once each, in an array of the enum type. The comments that speak of the member name being equal to the parameter change along with the rule, since they would otherwise describe the old text comparison.

@@ -4,6 +4,8 @@
  * byte to and from its hex text, a page count to page numbers, a negatable bool to visibility,
  * a bool to its negation and a frame time to text at the display precision.
  * Enum members are named by a string ConverterParameter, so the views need not name enum types.
+ * Where an enum gives one value several names, each of these names stands for that value; the
+ * rules for this are in EnumMembers, so that all enum converters follow the same ones.
  */
 using System;
 using System.Globalization;
@@ -16,31 +18,37 @@
 namespace CanSnifferWPF
 {
     /// <summary>
-    /// True when the value's member name equals the parameter; back, true gives that member.
+    /// True when the parameter names the value's member, by any of its names; back, true gives
+    /// that member, for a nullable enum property as well, and false leaves the property alone.
     /// </summary>
     public class EnumToBooleanConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && parameter != null && value.ToString() == parameter.ToString();
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value is bool && (bool)value && parameter != null && targetType.IsEnum)
-                return Enum.Parse(targetType, parameter.ToString());
-            return Binding.DoNothing;
-        }
-    }
-
-    /// <summary>
-    /// Visible when the value's member name equals the parameter, otherwise Collapsed.
+            return EnumMembers.IsNamedBy(value, parameter);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Only the button being checked writes; the one losing its check must not.
+            if (!(value is bool && (bool)value) || parameter == null)
+                return Binding.DoNothing;
+            var enumType = EnumMembers.TypeBehind(targetType);
+            if (enumType == null)
+                return Binding.DoNothing;
+            return Enum.Parse(enumType, parameter.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Visible when the parameter names the value's member, by any of its names, otherwise
+    /// Collapsed.
     /// </summary>
     public class EnumToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && parameter != null && value.ToString() == parameter.ToString() ? Visibility.Visible : Visibility.Collapsed;
+            return EnumMembers.IsNamedBy(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,17 +59,67 @@
 
     /// <summary>
     /// All members of the value's enum type, for the items of a combo box bound to that value.
+    /// A value with several names is listed once, as its entries could not be told apart.
     /// </summary>
     public class EnumValuesConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is Enum ? Enum.GetValues(value.GetType()) : null;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
+            return value is Enum ? EnumMembers.ValuesOf(value.GetType()) : null;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// What the enum converters agree on: which member a parameter names, which enum a property
+    /// type holds and which values an enum has.
+    /// </summary>
+    internal static class EnumMembers
+    {
+        /// <summary>
+        /// True when the parameter's text names the value. A value knows only its number, so its
+        /// own text is just one of its names; another declared name is compared by its value.
+        /// A text that is no declared name does not match, it is not an error here.
+        /// </summary>
+        public static bool IsNamedBy(object value, object parameter)
+        {
+            if (value == null || parameter == null)
+                return false;
+
+            // Also covers combined flags ("A, B") and values that are not enums.
+            string name = parameter.ToString();
+            if (value.ToString() == name)
+                return true;
+
+            // IsDefined first: Parse throws on unknown names and accepts numbers.
+            var type = value.GetType();
+            return type.IsEnum && Enum.IsDefined(type, name) && Enum.Parse(type, name).Equals(value);
+        }
+
+        /// <summary>
+        /// The enum type a property of the given type holds: the type itself or the one a
+        /// nullable type wraps; null when that is not an enum.
+        /// </summary>
+        public static Type TypeBehind(Type propertyType)
+        {
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? type : null;
+        }
+
+        /// <summary>
+        /// The different values of an enum type in the order of Enum.GetValues, which repeats a
+        /// value for each of its names; like there, the array's elements are of the enum type.
+        /// </summary>
+        public static Array ValuesOf(Type enumType)
+        {
+            var values = Enum.GetValues(enumType).Cast<object>().Distinct().ToArray();
+            var result = Array.CreateInstance(enumType, values.Length);
+            Array.Copy(values, result, values.Length);
+            return result;
         }
     }
 
